The transformation of a block reference offers only one kind, SetScale, and Transform applies its factors no matter which kind is set. Callers who want to turn a block without touching its size have no kind that says so. Please offer a rotation-only kind, SetRotation, under which the block's scales stay untouched whatever factors are passed. Existing use of SetScale must behave exactly as today.

Transform takes three factors and an angle, stores all four in the properties, multiplies Xscale, Yscale and Zscale of the block reference and adds the angle to its Rotation. It never looks at Kind. The enum has a single member, SetScale, described as scaling and turning, so the kind a caller chooses carries no information. A caller who only wants to turn a block has to know that factors of 1 are the neutral ones and pass them, and a factor left over from another calculation silently changes the size of the block.

I want the kind to mean something, so I add SetRotation to the enum and let Transform respect it. The alternative the code suggests is a separate method that takes just an angle. That would leave Kind as ignored as it is now and give two ways in, whereas callers already choose a kind before they transform: the drawing converter assigns SetScale to it. Putting the new member after SetScale keeps the numeric value of SetScale at zero, so a transformation whose kind was never assigned should still scale and turn, assuming Kind is an ordinary property without another initial value.

Take a block reference with Xscale 2 and Rotation 0.5, and a call to Transform with 3 for each factor and 0.25 as the angle. Under the present lines Xscale becomes 6 and Rotation 0.75, whatever the kind. Under the new lines SetScale gives the same 6 and 0.75, while SetRotation leaves Xscale at 2 and still brings Rotation to 0.75. A mirroring factor such as -1 is likewise without effect under SetRotation, so the block does not flip.

The one real decision is what ScaleX, ScaleY and ScaleZ report after a pure rotation. I leave them alone, because no scaling has taken place and recording factors that were never applied would mislead whoever reads them. If a scaling by 3 is followed by a rotation on the same object, ScaleX therefore still says 3, while AngleInZ holds the new angle. Resetting them to 1 would be defensible too, but would drop a scaling that is still in force on the block. I also skip the multiplication entirely instead of multiplying by 1, so the scale setters of the block reference are not invoked without cause. The comment on Transform has to state all this, since its promise that the scales are multiplied no longer holds for every kind.

A test should pin down both kinds with factors other than 1, and different ones per axis so that a mix-up would show. For SetScale it checks the three scales, the rotation and the four properties. For SetRotation it checks that the scales and the three factor properties keep their earlier values while the rotation and AngleInZ change. A scaling followed by a rotation on one object is worth its own case, as is a transformation whose kind was never set.

@@ -17,7 +17,13 @@
             /// <summary>
             /// Skalieren (und drehen).
             /// </summary>
-            SetScale
+            SetScale,
+
+            /// <summary>
+            /// Nur drehen: die Maßstäbe der Blockreferenz bleiben unverändert, gleich welche Faktoren übergeben
+            /// werden.
+            /// </summary>
+            SetRotation
         }
 
         private readonly vdInsert _blockReference;
@@ -48,17 +54,24 @@
 
         /// <summary>
         /// Wendet die Transformation auf die Blockreferenz an: ihre Maßstäbe werden mit den Faktoren multipliziert, sie
-        /// wird um den Winkel gedreht.
+        /// wird um den Winkel gedreht. Bei der Art <see cref="MethodeOfTransformaion.SetRotation"/> wird sie nur
+        /// gedreht: die übergebenen Faktoren werden weder angewandt noch festgehalten, <see cref="ScaleX"/>,
+        /// <see cref="ScaleY"/> und <see cref="ScaleZ"/> behalten ihre bisherigen Werte.
         /// </summary>
         public void Transform(double scaleX, double scaleY, double scaleZ, double angleInZ)
         {
-            ScaleX = scaleX;
-            ScaleY = scaleY;
-            ScaleZ = scaleZ;
             AngleInZ = angleInZ;
-            _blockReference.Xscale *= scaleX;
-            _blockReference.Yscale *= scaleY;
-            _blockReference.Zscale *= scaleZ;
+
+            if (Kind != MethodeOfTransformaion.SetRotation)
+            {
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+                ScaleZ = scaleZ;
+                _blockReference.Xscale *= scaleX;
+                _blockReference.Yscale *= scaleY;
+                _blockReference.Zscale *= scaleZ;
+            }
+
             _blockReference.Rotation += angleInZ;
         }
     }
